Screen fades can only go all the way: a fade out always ends fully opaque, and a fade in always ends fully clear. There is no way to dim the screen part of the way, for example to darken the background to half brightness behind a menu or message and later fade it back. Callers who want that have nothing to use. Add a way, through the usual layer-targeted static calls, to fade a plane toward a chosen alpha between 0 and 1, over frames or at once. Every existing fade call must behave exactly as it does now.

Today the fade direction decides the end point. In `FadePlane.Command(int cmd, int frame, Color color)`, an IN command sets `m_endAlpha` to 0.0f and an OUT command sets it to 1.0f. The step is computed from the material's current alpha: `-alpha/frame` when fading in and `(1-alpha)/frame` when fading out. The immediate branch for `frame <= 0` hard-codes the same two values: alpha 0 with the object switched off, or alpha 1 with it switched on. The color passed in only supplies RGB, because its alpha is always overwritten. So the whole class can only reach the two extremes.

Both formulas are the same thing written twice: the step is `(target - current) / frame`. If I make the target alpha a parameter, the IN/OUT split becomes a choice of default target, and I get a partial dim without adding a third code path. I will put the general logic in a new `FadePlane.FadeTo(int frame, Color color, float endAlpha)`. The existing three-argument `Command` becomes a one-liner that passes 0.0f for IN and 1.0f for OUT. The two-argument `Command`, which reuses the material color, keeps calling the three-argument one unchanged.

I also considered keeping `cmd` and adding an alpha argument to `Command`. That would let callers pass contradictory input such as IN with a target of 0.8. A method that takes only the target is clearer, and `cmd` stays where it has a meaning.

Equivalence has to hold exactly. For frame > 0, IN gives `m_endAlpha = 0` and `m_addAlpha = (0 - alpha)/frame`, which equals the old `-alpha/frame`. OUT gives `(1 - alpha)/frame`, as before, and the object is activated either way, as before. For frame <= 0, alpha is set to the target and the object is active only when the target is above 0. That reproduces IN (0, off) and OUT (1, on). `m_count` is reset to 0, the material color is written, and the unchanged `CheckFade()` call that follows keeps the global Fade flag in step. Fading in from alpha 1 over 30 frames still adds -1/30 per frame. A new call such as dimming from 0 to 0.5 over 10 frames adds 0.05 per frame and snaps to 0.5 on the last step.

For edge cases, I clamp the target with `Mathf.Clamp01`, which UnityEngine already provides. Without the clamp, a stray 1.5 would overshoot and a negative value would end up below zero. `Update` already snaps to `m_endAlpha` on the final frame and switches the plane off only when `m_endAlpha <= 0.0f`, so a partial dim stays visible at its level. A target of 0 still behaves like a fade in. The comment there talks about planes that have "fully faded in". It is still true, but I will reword it to say that the off switch depends on a transparent target and that partial dims stay visible. If the current alpha already equals the target, the step is 0 and the plane just counts down its frames. That matches how a redundant fade in behaves now.

At the static level, callers go through `SetLayer` and the `SetFade*` functions. I will add `SetFadeToAlpha(frame, color, alpha)`. I will also add `SetFadeToAlpha(frame, alpha)`, which keeps the plane's current material color the way `SetFadeIn` does. That variant suits callers that only want to ease an existing dim up or down. `IsEnd`, `SetFadePriority`, and the IN/OUT constants stay untouched, so the shutdown path, capture, and the native bridge keep their behaviour. `FadeEx` probably only overrides the per-frame driver, so it inherits the new calls.

The header comment says Update steps alpha "toward their targets". I will extend it to say that the targets can now be any level between 0 and 1. The doc comment on the old `Command` moves to `FadeTo`, with the partial-dim example added.

A test should pin down a few things. IN and OUT over N frames must produce the same per-frame alpha sequence as before. The immediate IN and OUT cases must keep their active flags. Fading from 0 to 0.5 over 10 frames must end at exactly 0.5 with the plane still active and `IsEnd()` true. Out-of-range targets must clamp to 0 or 1.

@@ -2,7 +2,8 @@
  * Screen fades drawn by two full-screen quads attached to the touch-pad camera; entry 0 uses the
  * front shader and entry 1 the back shader. The static Set functions send a fade command to
  * whichever plane SetLayer last chose. Each frame, Update steps both planes' alpha toward their
- * targets. While either plane has frames left, the global Fade flag is set, and IsEnd reports when
+ * targets: 0 for a fade in, 1 for a full fade out, or any level between for a partial dim.
+ * While either plane has frames left, the global Fade flag is set, and IsEnd reports when
  * both are done. SystemInit must create the controller before the static functions are used,
  * because the planes are built in Awake.
  */
@@ -68,32 +69,32 @@
 		}
 		
 		/// <summary>
-		/// With frame &gt; 0, the fade starts from the material's current alpha and steps evenly;
-		/// fading in from alpha 1 over 30 frames adds -1/30 per frame. With frame &lt;= 0, the
-		/// final alpha is applied at once, and an IN command deactivates the plane.
+		/// IN fades to alpha 0 and OUT to alpha 1; see FadeTo.
 		/// </summary>
 		public  void Command(int cmd, int frame, Color color){
+			FadeTo(frame, color, ((cmd & IN) != 0) ? 0.0f : 1.0f);
+		}
+		
+		/// <summary>
+		/// Fades toward endAlpha, clamped to 0..1, so a fade out need not cover the screen fully:
+		/// 0.5 leaves it half dimmed. With frame &gt; 0, the fade starts from the material's current
+		/// alpha and steps evenly; fading in from alpha 1 over 30 frames adds -1/30 per frame, and
+		/// dimming from 0 to 0.5 over 10 frames adds 0.05. With frame &lt;= 0, the final alpha is
+		/// applied at once, and a target of 0 deactivates the plane.
+		/// </summary>
+		public  void FadeTo(int frame, Color color, float endAlpha){
 			m_color = color;
+			endAlpha = Mathf.Clamp01(endAlpha);
 			if(frame > 0 ){
 				 float alpha = m_obj.renderer.material.color.a;
 				m_color.a = alpha;
-				if((cmd & IN) != 0){
-					 m_endAlpha = 0.0f;
-					 m_addAlpha = -alpha/frame;
-				}else{
-					 m_endAlpha = 1.0f;
-					 m_addAlpha = (1-alpha)/frame;
-				}
+				m_endAlpha = endAlpha;
+				m_addAlpha = (endAlpha-alpha)/frame;
 				m_count= frame;
 				m_obj.active = true;
 			}else {
-				if((cmd & IN) != 0){
-					m_color.a = 0.0f;
-					m_obj.active = false;
-				}else{
-					m_color.a = 1.0f;
-					m_obj.active = true;
-				}
+				m_color.a = endAlpha;
+				m_obj.active = endAlpha > 0.0f;
 				m_count= 0;
 				m_obj.renderer.material.color = m_color;
 			}
@@ -109,7 +110,8 @@
 					m_color.a += m_addAlpha;
 				}else{
 					// The last step snaps to the target alpha so accumulated float error cannot
-					// leave it short; a plane that has fully faded in is switched off.
+					// leave it short; a plane whose target is fully transparent is switched off,
+					// while a partial dim stays visible at its level.
 					m_color.a = m_endAlpha;
 					if(m_endAlpha <= 0.0f)
 						m_obj.active = false;
@@ -139,6 +141,13 @@
 	public static void SetFadeInBlack (int frame){l_fade[l_targetLayer].Command(IN,frame,Color.black);}
 	public static void SetFadeInWhite (int frame){l_fade[l_targetLayer].Command(IN,frame,Color.white);}
 	public static void SetFadeIn      (int frame){          l_fade[l_targetLayer].Command(IN,frame);   }
+	
+	/// <summary>
+	/// Fades the plane chosen by SetLayer toward a partial alpha, e.g. to dim the screen behind a
+	/// menu. The variant without a color keeps the plane's current color, as SetFadeIn does.
+	/// </summary>
+	public static void SetFadeToAlpha (int frame, Color color, float alpha){ l_fade[l_targetLayer].FadeTo(frame,color,alpha); }
+	public static void SetFadeToAlpha (int frame, float alpha){ l_fade[l_targetLayer].FadeTo(frame,l_fade[l_targetLayer].m_obj.renderer.material.color,alpha); }
 
 	public static bool IsEnd(){
 		return (l_fade[0]).m_count <= 0 && !((l_fade[1]).m_count >0);
